The group caption dialog stores text that nobody typed. When it opens, the caption it displays for the current language is written straight back into the caption being edited. The same happens when the full caption editor returns a modified result. A fallback or default text can so become an explicit caption for the current language just because the user opened the dialog and pressed OK. Only text the user types in the box, or sets in the full editor, should be stored. Pressing OK on an untouched dialog should leave the caption as it was. The displayed text should stay the same.

The box has one change handler, textBox1_TextChanged, and it copies tbBandText.Text into BandText every time it runs. Its comment describes this as the caption following the text as it is typed, but the handler does not know who changed the text. AddNewBand_Load assigns tbBandText.Text, and so does buttonGroup_ButtonClick after the full editor has been used. The comment in the latter even says that the assignment raises EditValueChanged and writes the current locale's text back. So the form treats its own display work as user input.

This matters because what is displayed is not always what is stored. In Load the text comes from MultiCaptionExtenders.get, which is given defCaption and defSubCaption as well as the caption and the locale, so the answer is probably a default when the caption has nothing of its own. Writing that answer back risks turning a default into a stored caption. The callers turn a caption whose IsEmpty() is true into a null description, so a caption filled in this way could keep a band from staying on its default. The setter may discard a value equal to the default; that is in MultiCaptionExtenders and still has to be checked. Even if it does, a text borrowed from another language would probably not be caught.

Take a band with no caption of its own and the default "Speed". Today Load puts "Speed" in the box, the handler runs, and BandText is assigned "Speed" before the user has touched anything. With the new lines the box still shows "Speed", but the handler returns early and BandText is not assigned. If the user then types a 1 at the end, the handler runs outside that window and BandText becomes "Speed1", exactly as it does now.

The second case is the full editor. Suppose the box shows "Top speed", the user clears the current language there, and sm.Caption then yields the default "Speed", which I infer rather than know. Today _multiCaption is first replaced by sm.CreateStore(), and then the assignment of "Speed" puts an entry for the current language back into that fresh store, undoing part of what the user just did. Afterwards the store stays as CreateStore built it, and the box merely shows "Speed".

I want one small method that fills the box with a flag raised, and a check of that flag in the handler. Both assignments go through it, so the rule lives in one place. The flag is lowered in a finally block, because if it stayed raised after an exception, later typing would be silently ignored. That would be worse than the present fault.

I considered comparing the new text with the last displayed text and skipping equal values. That fails when the user types something and then restores the first text: the last intermediate value would remain stored. Detaching and reattaching the handler would also work, but it would repeat the wiring that the form sets up elsewhere. Dropping the write in the handler and reading the box only on OK would lose what was typed before the full editor is opened, since sm.LoadMultiCaption reads _multiCaption at that moment.

The flag relies on the change event being raised while the assignment is still running. That is the usual behaviour of the DevExpress editors, but if the box is set to delay its change event, the early return would miss it, so that setting deserves a look. The comments need attention too: the one in buttonGroup_ButtonClick would become false, and the summary at the top of the file should state the distinction between typed and displayed text.

A test should open the dialog with an empty caption and a non-empty default, press OK, and expect BandMultiCaption to be still empty while the box showed the default. A second should type a text and expect it stored for the current locale, including after returning to the first text. A third should return a modified result from the full editor with the current language cleared, and expect it to stay cleared after OK.

@@ -2,6 +2,7 @@
  * Edits a multi-language caption for a group of channels, either as a new caption or as an edit of
  * one passed in. The form works on a private StoreMultiCaption. Typing in the text box writes the
  * current locale's caption into it, and the side button opens a full editor that can replace it.
+ * Text that the form itself puts in the box is only displayed, never written to the caption.
  * On Load, the dialog title and OK button text are chosen by mode, and the box shows the current
  * locale's caption. Only the OK button publishes the working caption into BandMultiCaption and
  * sets IsOK; Cancel just closes.
@@ -35,6 +36,11 @@
 
         public StoreMultiCaption BandMultiCaption;
         private StoreMultiCaption _multiCaption;
+
+        // True while the form itself fills the text box, so that the displayed text is not taken
+        // for user input.
+        private bool _showingBandText;
+
         private const string medCaption = "Caption";
         private const string engCaption = "Заголовок";
         private const string skyCaption = "标题";
@@ -153,9 +159,30 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Runs on each edit of the box, so the caption for the current locale follows the text
-            // as it is typed.
+            // Runs on each change of the box. Text put there by ShowBandText may be a default or a
+            // fallback, so it must not become the caption of the current locale.
+            if (_showingBandText)
+                return;
+
+            // The caption for the current locale follows the text as it is typed.
             BandText = tbBandText.Text;
+        }
+
+        /// <summary>
+        /// Displays a text in the box without writing it to the working caption.
+        /// </summary>
+        private void ShowBandText(string text)
+        {
+            _showingBandText = true;
+            try
+            {
+                tbBandText.Text = text;
+            }
+            finally
+            {
+                // Typing must reach the caption again even if the assignment fails.
+                _showingBandText = false;
+            }
         }
 
         private void buttonGroup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -169,13 +196,12 @@
             form.TranslateForm();
             form.multiCaption = sm;
             form.ShowDialog(this);
-            // Only a modified result replaces the working caption. Setting the box text then also
-            // raises EditValueChanged, which writes the current locale's text back through
-            // BandText.
+            // Only a modified result replaces the working caption. The box then just displays the
+            // new text, so the caption stays exactly as the full editor left it.
             if (form.modified)
             {
                 _multiCaption = sm.CreateStore();
-                tbBandText.Text = sm.Caption;
+                ShowBandText(sm.Caption);
             }
         }
 
@@ -184,7 +210,8 @@
             // The mode is applied at Load so that the title and OK text replace the texts set by
             // InitializeComponent.
             Type = currentType;
-            tbBandText.Text = MultiCaptionExtenders.get(_multiCaption, defCaption, defSubCaption, GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale);
+            // Opening the form only displays the caption. It is stored when the user edits it.
+            ShowBandText(MultiCaptionExtenders.get(_multiCaption, defCaption, defSubCaption, GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale));
         }
     }
 }
